Looking up a cached audio clip by name slows down as the library grows. Each lookup walks the whole cache, often twice. This happens on every library refresh for every file on disk, and for every room audio entry the scene handler resolves. We want name lookups in the audio library to cost about the same regardless of library size, and refreshes to stop allocating throwaway objects for files that are already cached. One visible difference is expected: deleting a file whose clip has not been cached yet should no longer throw partway through. It should still clean up rooms and respawn the list.

The cache is a `List<AudioFile>` keyed only by convention on `fileName`. Every question asked of it is a linear scan with a freshly allocated lambda. `GetAudioFileByName` runs `Exists` and then `Find` with the same predicate, so a hit walks the list twice. `RefreshAudioList` does the same `Exists`/`Find` pair once per mp3 on disk. It also allocates a `new AudioFile()` at the top of every iteration and throws it away whenever the name turns out to be cached already. `DeleteAudioByFileName` uses `FindIndex` followed by `RemoveAt`.

These are hot paths. Refresh runs on every `OpenLibrary`, every `AddNewAudio` and every delete, and the scene component handler calls `GetAudioFileByName` once per room audio entry. Take a library of 40 files that are all cached. Today a refresh does up to 40 × 40 comparisons for the `Exists` checks, plus the same again for `Find`, and makes 40 dead allocations. After the fix it does 40 hash lookups and allocates nothing for cached entries. For a single name sitting last in that 40-entry list, `GetAudioFileByName` today compares 80 times. With the fix it hashes once.

The name is already the identity of an entry. Rows, rooms and deletes all refer to clips by file name. So the natural structure is a `Dictionary<string, AudioFile>` keyed by that name, replacing the list outright. I considered keeping the list and adding a dictionary index beside it, but nothing reads the list in order. `RefreshAudioList` spawns rows in the order `Directory.GetFiles` returns, not in cache order, and no other code here iterates the cache. A second structure would just be something to keep in sync. `ResetAllData` calls `Clear()`, which the dictionary also has, so that line stays as it is. The default string comparer is ordinal, matching the `==` used by the current predicates.

In `RefreshAudioList` the loop uses `TryGetValue`. It builds a new `AudioFile` only on the miss path, after the `WWW` load finishes. Passing a local as `out` inside an iterator is fine, because the local becomes a field of the generated state machine. Storing the entry needs care. The check happens before `yield return www`, and refreshes can overlap: `InitHandler` starts one, and `SpawnAllAudioListObj` starts another without stopping the first. Both may see a name as missing and both load it. `Add` would then throw on the duplicate key, so I assign through the indexer instead. Today the list would quietly hold two entries and `Find` would return the first. Now the later load replaces the earlier one. Either way, each coroutine spawns its own row with the clip it just decoded. I note this in a comment on the assignment.

`GetAudioFileByName` must still return null for an unknown name, since callers rely on that for the missing-file case. `TryGetValue` throws on a null key, whereas `Exists` with a null `fileName` simply returned false. Room audio urls probably never are null, but I add a null check so a null url still yields null rather than an exception. The existing `else` branch returning null stays.

The delete path is the one behaviour change. Today, if the file exists on disk but its clip is not cached yet, `FindIndex` returns -1 and `RemoveAt(-1)` throws. This can happen when a delete is confirmed while a refresh is still loading that file. The throw comes after `File.Delete` has already run, so the file is gone, rooms keep referring to it, `SceneComponentHandler.Instance.RemoveAudio` is skipped and the list is not respawned. `Dictionary.Remove` returns false instead of throwing, so the cleanup now completes. The task states this because a caller could observe it.

Nothing public changes shape. `AudioFile`, `GetAudioFileByName`, `ConfirmDeleteAudioByFileName`, `OnChoose` and `OpenLibrary` keep their signatures. The field stays private and keeps its name, so the untouched `allAudioFile.Clear()` still compiles.

A test should pin down several things. After `InitHandler`, `GetAudioFileByName` returns the same clip instance for each file on disk and null for a name not on disk. A second refresh decodes nothing new, so the clip instances are unchanged. Deleting a file removes it from both the cache and every room's audio list. Uploading "my song.mp3" still produces a row and a cache entry for "mysong.mp3".

@@ -31,7 +31,8 @@
     [SerializeField] private ObjectPool audioLibraryObjPool = null;
     [SerializeField] private Image contentEdit = null;
     public static AudioLibraryHandler Instance { get; private set; }
-    private List<AudioFile> allAudioFile = new List<AudioFile>();
+    // Keyed by file name, so finding a cached clip does not scan every entry.
+    private Dictionary<string, AudioFile> allAudioFile = new Dictionary<string, AudioFile>();
     private string fileNameCache;
 
     private AudioLibraryObj audioLibrarySelected;
@@ -117,8 +118,8 @@
         if (File.Exists(path))
         {
             File.Delete(path);
-            int index = allAudioFile.FindIndex(result => result.fileName == fileNameCache);
-            allAudioFile.RemoveAt(index);
+            // A name not cached yet (still loading) is simply absent; cleanup below still runs.
+            allAudioFile.Remove(fileNameCache);
             // Strips the file from every room's audio list so no room still refers to it, then has
             // the scene component handler drop it from the open scene.
             foreach (VrData.RoomComponent room in SessionHandler.Instance.VrDataRoomList)
@@ -175,24 +176,23 @@
         {
 
             string fileName = Path.GetFileName(allAudioFileName[i]);
-            AudioFile audioFile = new AudioFile();
+            AudioFile audioFile;
 
             // create one time for each audio file
-            if (!allAudioFile.Exists(result => result.fileName == fileName))
+            if (!allAudioFile.TryGetValue(fileName, out audioFile))
             {
                 string path = string.Format("file://{0}", allAudioFileName[i]);
                 using (WWW www = new WWW(path))
                 {
                     yield return www;
+                    audioFile = new AudioFile();
                     audioFile.fileName = fileName;
                     audioFile.clip = NAudioPlayer.FromMp3Data(www.bytes);
-                    allAudioFile.Add(audioFile);
+                    // Assigned by key rather than added: another refresh running at the same time
+                    // may have cached this name while this one waited for the load.
+                    allAudioFile[fileName] = audioFile;
                     ProcessNotifHandler.Instance.ActivePanel("Initializing " + fileName);
                 }
-            }
-            else
-            {
-                audioFile = allAudioFile.Find(result => result.fileName == fileName);
             }
             SpawnAudioListObj(audioFile);
         }
@@ -215,9 +215,10 @@
     /// </summary>
     public AudioFile GetAudioFileByName(string fileName)
     {
-        if (allAudioFile.Exists(result => result.fileName == fileName))
-        {
-            return allAudioFile.Find(result => result.fileName == fileName);
+        AudioFile audioFile;
+        if (fileName != null && allAudioFile.TryGetValue(fileName, out audioFile))
+        {
+            return audioFile;
         }
         else
         {
